When two different files with the same name are offered, both receive tasks end up pointing at the same partial file. This happens whether the offers come from two peers or are two versions from one peer. One download can overwrite or append to the other's data. The sidecar then holds only one of the two fids, so the other transfer can never resume.

Each unfinished receive should get its own partial file. The second one should take a numbered name, such as "report (2).pdf". An earlier partial download under a numbered name should still resume when the same fid is offered again.

Today a new receive task in OnRemoteOffer always writes to the plain path: the sanitised name with ".p2p-part" appended, inside dir. The code checks whether a part file and its ".fid" sidecar exist there and whether the sidecar holds this offer's fid. If so, it uses the file's length as the resume point. Otherwise resumeAt stays 0, but the path is still used. The code never checks whether another unfinished receive task already owns that path.

The search loop above only matches tasks by fid. A second offer with a different fid but the same name slips past it and lands on the same LocalPath as the first.

Take an example. A receive for fidB of "report.pdf" sits in state "wait" or "fail" with LocalPath dir/report.pdf.p2p-part. Now an offer arrives for fidA, also "report.pdf", size 1000. The present lines build dir/report.pdf.p2p-part again. If fidB's sidecar is there, the fid comparison fails and resumeAt is 0. The new task is inserted with Bytes 0 and the same LocalPath as fidB's task.

From that point the two tasks share one file. Whichever receives writes into the other's data. The sidecar can name only one fid, so at least one of them loses its resume point for good. The revive path for failed tasks and the accepted path both read t.LocalPath, so they inherit the collision too.

The outcome I want is a distinct part file for every unfinished receive of the same name. I build candidate names from the name itself, then "stem (2).ext", "stem (3).ext" and so on, each with ".p2p-part" appended. The stem and extension come from Path.GetFileNameWithoutExtension and Path.GetExtension.

The picker works in two passes. The first pass looks for a candidate whose sidecar already holds this fid. That lets a partial download that was pushed to a numbered name resume when its sender offers it again. The second pass takes the first candidate that meets two conditions: no sidecar naming a different fid, and no unfinished receive task (Dir 1, state not "done", different fid) using it as LocalPath. Path comparison ignores case because the paths live on a case-insensitive file system.

A part file with no sidecar counts as free, exactly as before: the old code reused it with a resume point of 0. A stale sidecar belonging to a long-gone fid keeps its slot reserved. That seems right, because it may still be resumable. If all PartNameTries candidates are taken, the plain name is used, which is what happens now.

I considered only checking the on-disk sidecar, but that is not enough. A task that has been offered but not yet started probably has no sidecar written, so only a scan of Tasks catches it.

I also considered appending the fid to the file name. That would make names unreadable and break the resume of any part already on disk under the plain name, so numbered names are better.

The race matters as well. The present code releases taskLock after the search and takes it again just for Tasks.Insert. If the choice of path and the insert sat in separate lock sections, two same-name offers arriving close together could both see the plain name as free.

So ClaimPartPath picks the path, computes the resume point, sets LocalPath, Bytes and Progress, and inserts the task at index 0, all under one taskLock. The search lock has already been released by then, so this lock is not taken inside another. The candidate list is built outside the lock. Inside it there are at most about a hundred File.Exists checks: two passes over 50 candidates, plus the two in ResumePoint. That is in line with the file reads the search loop already does under the same lock.

The rule "a part's length counts only when the sidecar holds this exact fid, a length beyond the size or any read error gives 0" was written out three times. It appears in the accepted path, the not-yet-accepted path and the new-task path. The picker needs the same rule. I move it into ResumePoint so that a numbered part resumes under exactly the conditions the other paths apply, and the three inline copies call it.

For the accepted and unaccepted paths this changes nothing. They pass t.LocalPath and t.Size, just as the inline code used pp and t.Size. The 100 MB example stays on the helper: a 30 MB part still gives 31457280 bytes and progress 30.

With the new lines, the fidB/fidA example gives a different result. The base path is held by fidB's unfinished task, so fidA gets dir/report (2).pdf.p2p-part with Bytes 0.

Now suppose an earlier run left "report (2).pdf.p2p-part" at 400 bytes with a sidecar holding fidA, and fidA is offered again with size 1000. The first pass finds it, and the task starts at Bytes 400 and Progress 40. When the path is not the plain name, a log line records which part file was chosen, so the renaming is not silent.

Task.Name stays the sanitised name, so the list still shows what the sender called the file. Only LocalPath differs.

Where the finished file gets its final name still has to be checked. If that step strips ".p2p-part" from LocalPath, the second download ends up as "report (2).pdf". If it uses Name, it probably already deals with an existing file of that name.

There are a few edge cases. A name without an extension becomes "name (2)". A dot-file like ".bashrc" has an empty stem and becomes " (2).bashrc", which is odd but harmless. A sidecar that cannot be read counts as having no owner, just as a read error already meant "no resume" before.

Offers with different names behave as now unless a leftover part under that name has a sidecar for another fid, because otherwise the plain candidate is free for each of them. The existing tests that offer "a.bin" and "b.bin" should therefore see the same paths.

A test should offer the same name twice through TestRemoteOffer with two fids. It should check that the two tasks have different LocalPath values, with the second ending in "a (2).bin.p2p-part". A second case should pre-create a numbered part with a sidecar for a fid and check that offering that fid resumes at the part's length.

@@ -2,7 +2,9 @@
  * Handles the room signalling messages for file transfers and builds encrypted UDP links between
  * peers. OnSignal routes each message type to a handler. Offer, accept, cancel and resume messages
  * work on the shared Tasks list under taskLock, and they resume from a partial file only when its
- * .fid sidecar holds the same fid. Address messages update the Peer record and trigger UDP
+ * .fid sidecar holds the same fid. A new receive never shares its part file with an unfinished
+ * receive of the same name and takes a numbered name instead. Address messages update the Peer
+ * record and trigger UDP
  * punching. A punched endpoint then becomes a UdpStream session keyed by an 8-byte id that both
  * sides derive the same way. The peer with the lower id dials the handshake and the other side
  * accepts it, while handshakingSid stops two handshakes from running on one session at once.
@@ -250,19 +252,10 @@
                         // The same offer also comes over the link (RunSendCore); when that one won
                         // the race and receiving has started on a live link, this copy is ignored.
                         if (t.StartSent && GetLink(from) != null) return;
-                        long onDisk = 0;
-                        string pp = t.LocalPath;
-                        try
-                        {
-                            // The part file's length counts as a resume point only when the
-                            // sidecar holds this exact fid. A length beyond the announced size
-                            // resets it to 0, and so does any read error.
-                            if (File.Exists(pp) && File.Exists(pp + ".fid")
-                                && File.ReadAllText(pp + ".fid").Trim() == fidS)
-                                onDisk = new FileInfo(pp).Length;
-                            if (onDisk > t.Size) onDisk = 0;
-                        }
-                        catch (Exception) { onDisk = 0; }
+                        // The part file's length counts as a resume point only when the sidecar
+                        // holds this exact fid. A length beyond the announced size resets it to 0,
+                        // and so does any read error.
+                        long onDisk = ResumePoint(t.LocalPath, fidS, t.Size);
                         if (t.Recv != null) { try { t.Recv.Flush(); t.Recv.Close(); } catch (Exception) { } t.Recv = null; }
                         t.Bytes = onDisk;
                         t.State = "wait";
@@ -291,15 +284,7 @@
                         return;
                     }
                     // 尚未接受的同一请求再次到达：按断点刷新后重新等确认。
-                    long db = 0;
-                    try
-                    {
-                        if (File.Exists(t.LocalPath) && File.Exists(t.LocalPath + ".fid")
-                            && File.ReadAllText(t.LocalPath + ".fid").Trim() == fidS)
-                            db = new FileInfo(t.LocalPath).Length;
-                        if (db > t.Size) db = 0;
-                    }
-                    catch (Exception) { db = 0; }
+                    long db = ResumePoint(t.LocalPath, fidS, t.Size);
                     t.Bytes = db;
                     t.State = "wait";
                     t.Accepted = false;
@@ -321,43 +306,29 @@
                     return;
                 }
             }
-            // A new receive task writes to dir/name.p2p-part and keeps its fid in a .fid sidecar
-            // next to it. Both files are used to match a resume later.
-            string partPath = Path.Combine(dir, nm + ".p2p-part");
-            long resumeAt = 0;
-            string meta = partPath + ".fid";
-            try
-            {
-                if (File.Exists(partPath) && File.Exists(meta)
-                    && File.ReadAllText(meta).Trim() == fidS)
-                    resumeAt = new FileInfo(partPath).Length;
-                // The resume point is reset when the part file is larger than the offered size.
-                // For example, a 30 MB part for a 100 MB offer gives Bytes 31457280 and Progress
-                // 30.
-                if (resumeAt > sz) resumeAt = 0;
-            }
-            catch (Exception) { resumeAt = 0; }
+            // A new receive task writes to its own part file and keeps its fid in a .fid sidecar
+            // next to it. Both files are used to match a resume later. ClaimPartPath picks the
+            // path, sets Bytes and Progress and inserts the task at the front of the list under
+            // one taskLock, so two offers with the same name never settle on one part file.
             Xfer task = new Xfer
             {
                 Fid = fidS,
                 Name = nm,
                 Ext = ExtOf(nm),
                 Size = sz,
-                Bytes = resumeAt,
-                Progress = sz > 0 ? resumeAt * 100.0 / sz : 0,
                 Peer = pname.Length > 0 ? pname : from,
                 PeerId = from,
                 Dir = 1,
                 State = "wait",
-                LocalPath = partPath,
                 Time = DateTime.Now.ToString("HH:mm"),
                 ViaSignal = true
             };
-            // New tasks go to the front of the list. The insert takes taskLock again because the
-            // search lock above has already been released.
-            lock (taskLock) Tasks.Insert(0, task);
+            long resumeAt = ClaimPartPath(task, nm);
             TasksDirty();
             if (resumeAt > 0) Log("发现断点 " + (resumeAt / 1024 / 1024) + "MB · " + nm);
+            if (!string.Equals(Path.GetFileName(task.LocalPath), nm + ".p2p-part",
+                    StringComparison.OrdinalIgnoreCase))
+                Log("同名文件正有其他接收在用，本次断点文件改为：" + Path.GetFileName(task.LocalPath));
             Log("收到发送请求（信令）" + nm + " ← " + task.Peer);
             if (autoAccept) AcceptOffer(task);
             else
@@ -365,6 +336,95 @@
                 Action<Xfer> x = offerHandlers;
                 if (x != null) x(task);
                 else AcceptOffer(task);
+            }
+        }
+
+        // 同名文件的接收任务各用各的断点文件，最多尝试这么多个编号。
+        const int PartNameTries = 50;
+
+        /// <summary>
+        /// Returns how many bytes of a part file can be kept for a fid. The length counts only
+        /// when the .fid sidecar holds exactly this fid. A length beyond the announced size, or
+        /// any read error, gives 0. For example, a 30 MB part for a 100 MB offer gives 31457280.
+        /// </summary>
+        static long ResumePoint(string partPath, string fid, long size)
+        {
+            long n = 0;
+            try
+            {
+                if (File.Exists(partPath) && File.Exists(partPath + ".fid")
+                    && File.ReadAllText(partPath + ".fid").Trim() == fid)
+                    n = new FileInfo(partPath).Length;
+                if (n > size) n = 0;
+            }
+            catch (Exception) { n = 0; }
+            return n;
+        }
+
+        /// <summary>
+        /// The fid held by a part file's sidecar, or an empty string when there is no sidecar or
+        /// it cannot be read.
+        /// </summary>
+        static string PartOwner(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath + ".fid")) return File.ReadAllText(partPath + ".fid").Trim();
+            }
+            catch (Exception) { }
+            return "";
+        }
+
+        // Callers hold taskLock. True when an unfinished receive task for another fid uses the path.
+        bool PartInUse(string path, string fid)
+        {
+            for (int i = 0; i < Tasks.Count; i++)
+            {
+                Xfer o = Tasks[i];
+                if (o.Dir == 1 && o.State != "done" && o.Fid != fid
+                    && string.Equals(o.LocalPath, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the part file for a new receive task, sets LocalPath, Bytes and Progress, and
+        /// inserts the task at the front of Tasks, all under taskLock. Candidates are
+        /// "name.ext", then "name (2).ext", "name (3).ext" and so on, each with .p2p-part added.
+        /// A candidate whose sidecar already holds the task's fid wins, so an earlier partial
+        /// download resumes under its numbered name. Otherwise the first candidate whose sidecar
+        /// names no other fid and that no unfinished receive task uses is taken. With every
+        /// candidate taken, the plain name is used. Returns the resume point.
+        /// </summary>
+        long ClaimPartPath(Xfer task, string nm)
+        {
+            string stem = Path.GetFileNameWithoutExtension(nm);
+            string ext = Path.GetExtension(nm);
+            List<string> cands = new List<string>();
+            for (int n = 1; n <= PartNameTries; n++)
+                cands.Add(Path.Combine(dir, (n == 1 ? nm : stem + " (" + n + ")" + ext) + ".p2p-part"));
+            lock (taskLock)
+            {
+                string pick = null;
+                foreach (string c in cands)
+                    if (PartOwner(c) == task.Fid) { pick = c; break; }
+                if (pick == null)
+                {
+                    foreach (string c in cands)
+                    {
+                        if (PartOwner(c).Length > 0 || PartInUse(c, task.Fid)) continue;
+                        pick = c;
+                        break;
+                    }
+                }
+                if (pick == null) pick = cands[0];
+                long at = ResumePoint(pick, task.Fid, task.Size);
+                task.LocalPath = pick;
+                task.Bytes = at;
+                task.Progress = task.Size > 0 ? at * 100.0 / task.Size : 0;
+                Tasks.Insert(0, task);
+                return at;
             }
         }
 
